The PIN pad connection always waits 2500 ms for the acknowledgement byte and 25000 ms for the reply data, and it gives up after the third NAK or 0x21 reply. These limits are fixed in the code, so slower readers, long operations or USB adapters with more latency end in a "73" timeout, and a quicker abort cannot be chosen either. Callers already configure the class through static settings before they call ConexionPinPad. Let them set these two waits and the retry limit the same way. Without a setting, the current values stay.

The class has three limits that decide how patient an exchange is. Recibir calls SolicitudExpirada with 2500 ms and one byte. The 0x06 branch of ValidacionEntrada calls it with 25000 ms and control.Datos bytes. The 0x15/0x21 branch ends the exchange when intentos equals 3. All three are literals. When the first two run out, SolicitudExpirada sets codigoRespuesta to "73", queues 06 04 and clears seguirProceso, so the whole operation fails even if the device answers a moment later.

Callers already tune this class through static members before they start an exchange. Principal sets ConexionUSB.tipoTexto to 1 or 2, and LlavesPinPad sets it to 3, right before calling ConexionPinPad. Configuring the waits and the retry limit the same way fits how the program already uses the class. It needs no new constructor argument and no change to the ConexionPinPad signature that three callers rely on. So I add three internal static properties next to tipoTexto: tiempoEsperaAck, tiempoEsperaDatos and intentosMaximos.

I also thought about reading these values from Properties.Settings.Default, which the file already uses for ActivarTrazas and Solicitud_CargaPk. That would mean adding entries to the settings definition, which lives outside this class. It would also push the values into stored configuration that saved installs may already depend on. Plain static properties keep the feature inside the file. A caller that wants a settings-backed value can still assign it from there.

Each property has a private backing field, initialised from a private const that holds today's value: 2500, 25000 and 3. An untouched program therefore behaves exactly as before. The setters map zero or negative values back to the default instead of storing them. A zero wait would make SolicitudExpirada report a timeout on its first check whenever fewer bytes than requested are waiting, and a zero retry limit makes no sense. Falling back is gentler than throwing, and it matches the file's habit of turning problems into codes rather than exceptions. I use explicit backing fields instead of auto-property initialisers, because the existing properties are all plain { get; set; } and I do not want to depend on a newer language version.

At the call sites, Recibir passes tiempoEsperaAck where it passed 2500, and the 0x06 branch passes tiempoEsperaDatos where it passed 25000. The comments above both calls state the literal times, so they have to change too. They now name the property and its default. The doc comment on intentos says the exchange ends "once it reaches 3", and the comment in the retry branch walks through 1 → 2 → 3. Both become false when the limit can change, so I rewrite them against intentosMaximos and keep the default walk-through as the example.

In the retry branch I change `intentos == 3` to `intentos >= intentosMaximos`. With the default the two are the same. intentos is set to 1 before the loop and only ever grows by one, right after a check that failed. So the check sees 1, then 2, then 3, and ends on the third reply, just as now. The >= form also stays safe if someone lowers the limit while intentos is already past it. With ==, such a change would let the counter run forever. With >=, the next NAK ends the exchange.

Two examples. Suppose a caller sets tiempoEsperaDatos to 40000 and the device needs 30 seconds to produce its data after the ACK. Today SolicitudExpirada(25000, control.Datos) gives up at 25 s, so codigoRespuesta becomes "73" and 06 04 is queued. With the new property the wait lasts up to 40 s, so the bytes are read into dataPinPadRcv and the loop goes on to ReceptorPinPad. Now suppose a caller sets intentosMaximos to 1. Today the first 0x15 resets the code to "00", queues 06 15 and increments intentos. With the limit at 1, that first 0x15 sees intentos at 1, queues 04, clears seguirProceso and leaves codigoRespuesta as "15".

Edge cases. Assigning 0 or -5 to tiempoEsperaAck reads back as 2500, and the same fallback holds for the other two properties. Because the members are static, a value lasts across calls and instances, just like tipoTexto. A caller that changes it for one operation should probably restore it afterwards. Raising the retry limit above 3 repeats the second-pass pattern: after the first 0x15, intentosRcv is false, so Recibir keeps reporting "15" without reading, and each pass queues 06 15 again. That stays how the device handshake works. The limit only decides how many such passes happen. RecibirParalelo uses control.Espera as its own limit and does not use these waits, so I leave it alone.

A test should check several things. First, that the three properties return 2500, 25000 and 3 before anything is assigned. Second, that nonpositive assignments fall back to those values. Third, that with a fake port that never fills, Recibir leaves codigoRespuesta at "73" only after roughly tiempoEsperaAck. Last, that with intentosMaximos at 1 a single 0x15 ends the loop, and that with the default it takes three passes, as it does today.

@@ -47,7 +47,8 @@
         static ControladorPinPad solicitudVpos { get; set; }
         /// <summary>
         /// Counter for 0x15 and 0x21 replies. It is reset to 1 before each send loop, and
-        /// ValidacionEntrada ends the exchange once it reaches 3.
+        /// ValidacionEntrada ends the exchange once it reaches intentosMaximos (3 unless a caller
+        /// sets another limit).
         /// </summary>
         static int intentos { get; set; }
         /// <summary>
@@ -60,6 +61,41 @@
         /// Copied into the ControladorPinPad before it builds the request bytes.
         /// </summary>
         internal static int tipoTexto { get; set; }
+        /// <summary>
+        /// Defaults for the reply waits and the retry limit. They apply until a caller sets another
+        /// value, and they come back whenever a value of zero or less is assigned.
+        /// </summary>
+        private const int esperaAckDefecto = 2500;
+        private const int esperaDatosDefecto = 25000;
+        private const int intentosDefecto = 3;
+        private static int esperaAck = esperaAckDefecto;
+        private static int esperaDatos = esperaDatosDefecto;
+        private static int limiteIntentos = intentosDefecto;
+        /// <summary>
+        /// Milliseconds that Recibir waits for the first reply byte after each write.
+        /// </summary>
+        internal static int tiempoEsperaAck
+        {
+            get { return esperaAck; }
+            set { esperaAck = value > 0 ? value : esperaAckDefecto; }
+        }
+        /// <summary>
+        /// Milliseconds that the 0x06 branch of ValidacionEntrada waits for control.Datos bytes.
+        /// </summary>
+        internal static int tiempoEsperaDatos
+        {
+            get { return esperaDatos; }
+            set { esperaDatos = value > 0 ? value : esperaDatosDefecto; }
+        }
+        /// <summary>
+        /// Value of intentos at which a 0x15 or 0x21 reply ends the exchange. Since intentos
+        /// starts at 1, a limit of 1 ends it on the first such reply.
+        /// </summary>
+        internal static int intentosMaximos
+        {
+            get { return limiteIntentos; }
+            set { limiteIntentos = value > 0 ? value : intentosDefecto; }
+        }
         #endregion
 
         #region Constructor de la clase
@@ -219,10 +255,10 @@
         /// <param name="__validarAckPinpad"></param>
         private static void Recibir(String operacionSolicitada, bool __validarAckPinpad)
         {
-            // Waits up to 2500 ms for at least one byte. When __validarAckPinpad is false, the
-            // byte is left unread and the reply is taken as 0x15, which sends the exchange back
-            // into the retry branch.
-            if (!SolicitudExpirada(2500, 1))
+            // Waits up to tiempoEsperaAck ms (2500 by default) for at least one byte. When
+            // __validarAckPinpad is false, the byte is left unread and the reply is taken as 0x15,
+            // which sends the exchange back into the retry branch.
+            if (!SolicitudExpirada(tiempoEsperaAck, 1))
             {
                 ValidacionEntrada(__validarAckPinpad ? puertoCom.ReadByte().ToString("X2") : "15", operacionSolicitada, false);
             }
@@ -287,10 +323,10 @@
                             break;
                         }
 
-                        // Waits up to 25000 ms for control.Datos bytes, then reads all bytes
-                        // waiting, which may be more than Datos. On timeout, SolicitudExpirada has
-                        // already set code 73.
-                        if (!SolicitudExpirada(25000, control.Datos))
+                        // Waits up to tiempoEsperaDatos ms (25000 by default) for control.Datos
+                        // bytes, then reads all bytes waiting, which may be more than Datos. On
+                        // timeout, SolicitudExpirada has already set code 73.
+                        if (!SolicitudExpirada(tiempoEsperaDatos, control.Datos))
                         {
                             interaccionPP.dataPinPadRcv = new byte[puertoCom.BytesToRead];
                             puertoCom.Read(interaccionPP.dataPinPadRcv, 0, interaccionPP.dataPinPadRcv.Length);
@@ -313,11 +349,12 @@
                     case "15":
                     case "21":
 
-                        // intentos starts at 1. A 0x15 reply moves it 1 → 2 and queues 06 15. The
-                        // next reply is then assumed to be 0x15 by Recibir, which moves it 2 → 3.
-                        // The third pass queues 04, stops the loop and leaves codigoRespuesta
+                        // intentos starts at 1. With the default limit of 3, a 0x15 reply moves it
+                        // 1 → 2 and queues 06 15. The next reply is then assumed to be 0x15 by
+                        // Recibir, which moves it 2 → 3. The pass that finds intentos at
+                        // intentosMaximos queues 04, stops the loop and leaves codigoRespuesta
                         // holding the reply code.
-                        if (intentos == 3)
+                        if (intentos >= intentosMaximos)
                         {
                             interaccionPP.dataPinPadSnd = Utilidades.HexToByteArray("04");
                             interaccionPP.seguirProceso = false;
